In the two-column header strip, a caption wider than its column is wrapped or cut off, and the user gets no help: the only way to read it is to drag the divider by eye. Captions come from translated resources, so their length is not predictable. Hovering over a caption that is too wide for its column should show the full text. Double-clicking the divider should set the first column to the width its caption needs, without squeezing out the second column, and code listening for divider moves must hear of it as it does after a drag. The single-label view must not react to double clicks.

The strip is two labels with a splitter between them, and its set-up does little beyond placing them. For both labels it ends with a tab index and a middle-left alignment, and for the splitter with a size of 3 by 40 and TabStop off. No event is hooked at any of these points, so the control never notices that a caption has outgrown its column.

That matters because the captions are not fixed. The first label starts with the placeholder "Spalte 1", but callers replace it through ColumnOneText with strings from a resource manager, and the length of those depends on the language. At least one caller also restores a stored divider position, so a column can come up at a width chosen for quite different text.

What a user sees then is a plain Label doing its default job: text wraps at word breaks as far as the height allows, and the rest is clipped. Nothing signals that something is missing. The only remedy is dragging the divider until the text looks complete, which is guesswork, and in the second column it means giving up room in the first.

I want two aids that belong together: the full caption on hover while it does not fit, and a double click on the divider that fits the first column. The double click is what people know from list and grid headers, so it needs no hint text of its own and therefore no new translated string. The hover text covers the cases where fitting is impossible or unwanted.

Both aids need one measure of how wide a caption is, and Label already offers it as PreferredWidth, the width the text takes on one line. I prefer that to measuring with a Graphics object, because the label knows its own font, border and mnemonic handling. Using the same number for the hover test and for the fit also means the two agree: once the first column is exactly PreferredWidth wide, the test PreferredWidth > Width is false and the tool tip goes away.

An ellipsis drawn by the label itself would be the obvious alternative for the hover half. I leave it aside because it changes how every caption is painted, including those that wrap onto a second line today and are perfectly readable. With a separate ToolTip the painting stays as it is. The price is that a wrapped but complete caption also gets a tool tip, since I test for one line only, and that is harmless.

The tool tip has to follow three things: the text, the width and the font. I hook TextChanged, SizeChanged and FontChanged on both labels to one handler, which passes the sender to UpdateToolTip. This catches text set by callers, divider drags, resizing of the whole strip and a font inherited from a parent, without each of those paths having to remember to refresh. Resizing a window fires SizeChanged many times, so UpdateToolTip compares with GetToolTip first and only writes when the text differs.

The ToolTip is a component rather than a control, so it needs an owner. The components field is initialised to null, and I create the container at the start of the set-up and hand it to the ToolTip constructor, which is the usual designer pattern. Dispose probably releases that container already, as designer-made controls do; this is worth a look, but I expect nothing to change there.

For the fit I set SplitPosition on the splitter rather than the width of the label. Callers subscribe to SplitterMoved and resize grid columns from the splitter, so a header that moved silently would drift out of line with the grid beneath it. Setting SplitPosition raises SplitterMoved, and callers already set it themselves when restoring a position. If the column already has the right width I do not touch the splitter, so no event is raised for a move that did not happen.

The fit needs an upper limit. A drag may shrink the second column to nothing, and a user who does that means it, but a double click on a long caption should not have that result. I reserve the splitter's MinSize for the second column as well, so the limit is the client width minus the splitter width minus MinSize. MinSize is also the lower bound for the first column, applied last, so on a very narrow strip the first column wins, in line with the rule the splitter enforces itself.

Take a strip 904 wide with the 3-pixel splitter, a MinSize of 80, the divider at 100 and a caption that needs 250. Today the label stays at 100, a double click does nothing and the caption is wrapped or clipped. With the new behaviour hovering shows the whole caption; a double click computes a limit of 821, keeps 250, and leaves 651 for the second column, after which the tool tip is gone. A caption needing only 45 gives a first column of 80.

Now narrow the same strip to 300 and keep the 250-wide caption. The limit becomes 217, so the first column gets 217 and the second keeps exactly 80. The caption still does not fit, 250 being more than 217, and the tool tip stays to make up for it. An empty second caption, which one caller uses, never shows anything, because its tool tip text would be the empty string whichever way the comparison goes.

SetBorder has a second state in which one label spans the whole width and columnTwo is hidden. A divider position means nothing there, so FitColumnOne returns unless the first label is docked to the left. One caller hides the splitter itself in that state, but the guard does not depend on every caller doing so. The hover text needs no special case, because a label that becomes wider raises SizeChanged and is measured again. The summary on the Splitter property should also say that a double click can raise SplitterMoved, since people read it before subscribing.

A test should host the control in a form and pin down the two widths above, 250 on the wide strip and 217 on the narrow one, along with one SplitterMoved for a fit that moves the divider and none for a second fit straight after. It should also check that a fit after SetBorder(false) leaves everything alone and that the tool tip appears and disappears as the strip is resized. The double click itself deserves a try with a real mouse, because its first press also begins an ordinary splitter drag, and I want to see that the two do not disturb each other.

@@ -1,7 +1,9 @@
 /*
  * A two-column header strip made of a fixed-width left label, a splitter, and a right label that
  * fills the remaining width. SetBorder switches between this split view and a single label that
- * spans the whole width. The exposed Splitter lets callers hook the divider.
+ * spans the whole width. The exposed Splitter lets callers hook the divider. A double click on the
+ * divider fits the left label to its caption, and a caption that is too wide for its label is
+ * shown in full as a tool tip.
  */
 namespace MELMENEX.rcp.Controls
 {
@@ -21,6 +23,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the captions that are too wide for their column.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public HeaderColumns()
 		{
@@ -50,6 +56,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.columnOne = new System.Windows.Forms.Label();
 			this.splitter = new System.Windows.Forms.Splitter();
 			this.columnTwo = new System.Windows.Forms.Label();
@@ -65,6 +73,9 @@
 			this.columnOne.TabIndex = 0;
 			this.columnOne.Text = "Spalte 1";
 			this.columnOne.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.columnOne.TextChanged += new System.EventHandler(this.column_CaptionChanged);
+			this.columnOne.SizeChanged += new System.EventHandler(this.column_CaptionChanged);
+			this.columnOne.FontChanged += new System.EventHandler(this.column_CaptionChanged);
 			// 
 			// splitter
 			// 
@@ -75,6 +86,7 @@
 			this.splitter.Size = new System.Drawing.Size(3, 40);
 			this.splitter.TabIndex = 1;
 			this.splitter.TabStop = false;
+			this.splitter.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
 			// 
 			// columnTwo
 			// 
@@ -85,6 +97,9 @@
 			this.columnTwo.Size = new System.Drawing.Size(801, 40);
 			this.columnTwo.TabIndex = 2;
 			this.columnTwo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.columnTwo.TextChanged += new System.EventHandler(this.column_CaptionChanged);
+			this.columnTwo.SizeChanged += new System.EventHandler(this.column_CaptionChanged);
+			this.columnTwo.FontChanged += new System.EventHandler(this.column_CaptionChanged);
 			// 
 			// HeaderColumns
 			// 
@@ -115,7 +130,8 @@
 
 		/// <summary>
 		/// Exposed so callers can subscribe to its move events or set the divider position from
-		/// outside.
+		/// outside. A double click that changes the divider position raises SplitterMoved, just as
+		/// a drag does.
 		/// </summary>
 		public Splitter Splitter
 		{
@@ -140,5 +156,67 @@
 				this.columnTwo.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Moves the divider so that the caption of the first column fits on one line. Both
+		/// columns keep at least the splitter's MinSize as long as the strip is wide enough.
+		/// </summary>
+		private void FitColumnOne()
+		{
+			if (this.columnOne.Dock != DockStyle.Left)
+			{
+				// In the single view the first label spans the strip, so there is nothing to fit.
+				return;
+			}
+
+			int width = this.columnOne.PreferredWidth;
+
+			// MinExtra allows the second column to vanish, which is fine for a deliberate drag
+			// but not as the outcome of a double click.
+			int limit = this.ClientSize.Width - this.splitter.Width - this.splitter.MinSize;
+			if (width > limit)
+			{
+				width = limit;
+			}
+			if (width < this.splitter.MinSize)
+			{
+				width = this.splitter.MinSize;
+			}
+
+			// Going through the splitter raises SplitterMoved, so callers follow as after a drag.
+			if (width != this.columnOne.Width)
+			{
+				this.splitter.SplitPosition = width;
+			}
+		}
+
+		/// <summary>
+		/// Shows the whole caption as a tool tip while the label is too narrow to hold it on one
+		/// line, and no tool tip otherwise.
+		/// </summary>
+		private void UpdateToolTip(Label column)
+		{
+			string text = "";
+			if (column.PreferredWidth > column.Width)
+			{
+				text = column.Text;
+			}
+
+			// Resizing gets here at every step, so touch the tool tip only when its text changes.
+			if (this.toolTip.GetToolTip(column) != text)
+			{
+				this.toolTip.SetToolTip(column, text);
+			}
+		}
+
+		private void splitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			FitColumnOne();
+		}
+
+		private void column_CaptionChanged(object sender, System.EventArgs e)
+		{
+			UpdateToolTip((Label)sender);
+		}
 	}
 }
